While a test proxy is alive, the enemy sight probe writes to the log every three seconds and only looks at enemies within 25 m. Both numbers are fixed. There is no way to quiet the log short of removing the proxy, and no way to see farther enemies. A probe also can't be asked for at a particular moment, for example right after walking an enemy into place.

I'd like three config settings in the Debug section: how often the automatic probe runs, with a way to turn it off; how far it looks; and a key that runs a probe straight away. The defaults should keep today's behaviour exactly.

Today `Tick` calls `Probe()` first on every call and only then looks at the proxy key. `Probe` bails out unless there is a live proxy with a `VisionPoint` and `Time.time` has reached `nextProbe`. It then pushes `nextProbe` three seconds ahead. It walks `director.enemiesSpawned`, skips any enemy whose eye is more than 25 m from the target, and logs one line per remaining enemy. That line gives the distance, sight range, facing, state and the first non-enemy hit along the ray.

Both numbers are literals, 3f and 25f, and the only gate besides the timer is whether a live proxy with a vision point exists. That is the gap. The probe is a diagnostic for "why does or doesn't this enemy see the proxy". A fixed cadence fits badly with that, because the interesting moment is usually when the tester has just set something up. It also means a long test session fills the log with identical lines.

The file already has the right tool for this. `Bind` declares a `KeyboardShortcut` entry in the "Debug" section, and `Tick` checks it with `MainKey != KeyCode.None && IsDown()`. I will follow that pattern for a probe key, defaulting to `KeyboardShortcut.Empty` so it is off until someone sets it. I will add two float entries for the interval and the range in the same section. Their ranges are declared through `ConfigDescription` with `AcceptableValueRange<float>`. Both types come from `BepInEx.Configuration`, which is already imported, so no new import is needed. I pick 0–60 s for the interval, where 0 means no automatic probes, and 1–100 m for the range. The defaults are 3 and 25, so a user who touches nothing gets exactly the old timing and cut-off.

I considered putting the interval check in `Tick` and leaving `Probe` alone. That splits the timing logic across two methods, and the on-demand case needs to bypass the timer anyway. Instead `Probe` takes a `now` flag.

The existing guard is split in two with the flag in mind. The first half, no proxy or not alive or no vision point, always returns; when `now` is set it first logs that there is no live proxy. A key press that produces nothing would otherwise look like the key isn't bound. The second half applies only to timed probes. It returns if the interval is 0 or less, or if `Time.time` is still below `nextProbe`.

Either way, a probe that runs sets `nextProbe` to `Time.time + Mathf.Max(0f, interval)`. An on-demand probe therefore also restarts the timer, so a press right before the automatic probe would fire doesn't produce the same block twice in a row.

The entries are read with a null fallback to 3f and 25f. This mirrors the `Key == null` check in `Tick`. The fallback matters only if `Tick` ever runs before `Bind`.

The range comparison becomes `dist > range`. I leave the "has no sight" branch where it is, before the distance is even computed. An enemy without a vision transform is still reported regardless of range, as it is today.

For the on-demand case I add a count of reported enemies. It is incremented in the no-sight branch and after the range check passes. After the loop, if `now` is set and the count is zero, one line says no enemy is within the range. Timed probes keep their current silence when nothing is near, so the default log output is unchanged. The same reasoning applies to the early return when the director or its list is missing: timed probes stay silent there as before, and an on-demand probe says that no enemies are spawned.

There is a timing wrinkle with `nextProbe`. Its doc comment says it starts at 0, so the first probe runs as soon as a proxy exists. That is true only for the first proxy of the session. A proxy made shortly after a previous one was removed inherits the old deadline. With a 3 s interval that hardly matters, but with a 60 s interval a new proxy could go almost a minute without a probe. Resetting `nextProbe` to 0 right after `ProxyPlayer.Create` succeeds makes every new proxy get its first probe at once. I rewrite that doc comment to say so and to mention that an interval of 0 disables the timed probe altogether.

Two comments become false and need fixing. The file header says Probe logs each enemy "within 25 m". The summary on `Probe` says "every few seconds" and nothing about a key. I update both. The comment above the `Probe` call in `Tick` gains a note about the key.

Take the default settings, a proxy alive, and an enemy 30 m away. Under the present lines it is skipped because 30 > 25. Under the new lines with range left at 25 it is still skipped. With the range set to 40 it is logged every 3 s like the others.

With the interval set to 0, today's behaviour has no equivalent. Under the new lines no timed probe ever logs. A press of the probe key with no enemies within 25 m produces the single line "Probe: no enemy within 25 m of the test proxy." A press with no proxy at all produces "Probe: there is no live test proxy to probe."

On edge cases: the probe key and the proxy key could be bound to the same key. Then one press both probes (first, since `Probe` runs before the proxy key check) and toggles the proxy. That is acceptable for a debug aid and needs no guard. Lowering the interval at runtime from a large value leaves the already-scheduled `nextProbe` in place until it passes. The next proxy creation or a key press resets it, so no special handling is needed.

`Key` keeps its name and type. `Bind` and `Tick` keep their signatures, so the plugin's calls to `DebugProxy.Bind(Config)` and `DebugProxy.Tick()` and the test reading `DebugProxy.Key.Value.MainKey` are unaffected. `Probe` is private, so changing its parameter list touches nothing outside.

A test should pin down that after `Bind` the new entries default to 3, 25 and an empty shortcut. It should also check that an out-of-range value such as -1 for the interval is clamped to 0 by the acceptable range.

@@ -4,7 +4,9 @@
  * 6 m along the camera ray, or, if there is none, a capsule 3 m ahead of the avatar. The static
  * fields proxy, made and health carry the single proxy's state between calls, and Cleanup destroys
  * the helper object in made. While a proxy is alive, Probe logs each active spawned enemy within
- * 25 m and the first non-enemy thing its sight ray to the proxy hits.
+ * TestProxyProbeRange (25 m by default) and the first non-enemy thing its sight ray to the proxy
+ * hits, every TestProxyProbeInterval seconds (3 by default, 0 = never) and at once on a press of
+ * TestProxyProbeKey.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -20,6 +22,12 @@
 internal static class DebugProxy
 {
     internal static ConfigEntry<KeyboardShortcut> Key = null!;
+    /// <summary>A key that runs the sight probe at once, whatever the interval; empty = off.</summary>
+    internal static ConfigEntry<KeyboardShortcut> ProbeKey = null!;
+    /// <summary>Seconds between automatic sight probes while a proxy is alive; 0 = none.</summary>
+    internal static ConfigEntry<float> ProbeInterval = null!;
+    /// <summary>Enemies whose eye is farther than this many metres from the proxy are left out of the probe.</summary>
+    internal static ConfigEntry<float> ProbeRange = null!;
 
     /// <summary>
     /// Read each enemy's Vision and VisionMask fields by name, so Probe can cast from that enemy's
@@ -40,19 +48,29 @@
     {
         Key = c.Bind("Debug", "TestProxyKey", KeyboardShortcut.Empty,
             "A key that makes a test proxy (seen only by enemies): the item or valuable you're looking at becomes its body, or a pink capsule appears 3 m ahead; press again to remove it. Single player / host only. Empty = off.");
-    }
-
-    /// <summary>
-    /// Time.time before which Probe does nothing; it starts at 0, so the first probe runs as soon
-    /// as a proxy exists.
+        ProbeKey = c.Bind("Debug", "TestProxyProbeKey", KeyboardShortcut.Empty,
+            "A key that logs at once which enemies can see the live test proxy, without waiting for the probe interval. Empty = off.");
+        ProbeInterval = c.Bind("Debug", "TestProxyProbeInterval", 3f,
+            new ConfigDescription("Seconds between the automatic sight probes logged while a test proxy is alive. 0 = no automatic probes.",
+                new AcceptableValueRange<float>(0f, 60f)));
+        ProbeRange = c.Bind("Debug", "TestProxyProbeRange", 25f,
+            new ConfigDescription("Enemies farther than this many metres from the test proxy are left out of the sight probe.",
+                new AcceptableValueRange<float>(1f, 100f)));
+    }
+
+    /// <summary>
+    /// Time.time before which the timed probe does nothing; it is reset to 0 each time a proxy is
+    /// made, so that proxy's first probe runs at once. An interval of 0 turns the timed probe off.
     /// </summary>
     private static float nextProbe;
 
     /// <summary>The key press, and the probe below.</summary>
     internal static void Tick()
     {
-        // Probe runs before the key check, so it keeps logging on calls where no key is pressed.
-        Probe();
+        // Probe runs before the key check, so it keeps logging on calls where no key is pressed;
+        // the probe key makes it run at once instead of waiting for the interval.
+        bool probeNow = ProbeKey != null && ProbeKey.Value.MainKey != KeyCode.None && ProbeKey.Value.IsDown();
+        Probe(probeNow);
         if (Key == null || Key.Value.MainKey == KeyCode.None || !Key.Value.IsDown())
             return;
 
@@ -166,6 +184,8 @@
         proxy = ProxyPlayer.Create(settings);
         // When Create returns null, proxy is null as well, so Cleanup destroys the helper at once.
         if (proxy == null) { Cleanup(); return; }
+        // A new proxy gets its first probe at once, not whenever the last proxy's timer runs out.
+        nextProbe = 0f;
 
         // Health can go negative, and the log clamps it to 0. Example: hits of 60 and then 50
         // leave 40 and then -10; the second is logged as 0/100, and the proxy is removed.
@@ -181,18 +201,37 @@
         Plugin.Log.LogInfo($"Test proxy made (ID {proxy.ViewId}), {what}: only enemies can see it.");
     }
 
-    /// <summary>Every few seconds, while there's a proxy alive: which enemies actually see it right now?</summary>
-    private static void Probe()
-    {
-        // This check limits probing to once every 3 s, and only while the proxy is alive and has a
-        // vision point.
-        if (proxy == null || !proxy.Alive || proxy.VisionPoint == null || Time.time < nextProbe) return;
-        nextProbe = Time.time + 3f;
+    /// <summary>
+    /// Every few seconds (TestProxyProbeInterval), while there's a proxy alive: which enemies actually
+    /// see it right now? With now set, as on a TestProxyProbeKey press, it runs at once whatever the
+    /// interval, even when the timed probe is off.
+    /// </summary>
+    private static void Probe(bool now)
+    {
+        // Without a live proxy that has a vision point there is nothing to probe; an on-demand
+        // probe says so rather than staying silent.
+        if (proxy == null || !proxy.Alive || proxy.VisionPoint == null)
+        {
+            if (now) Plugin.Log.LogInfo("Probe: there is no live test proxy to probe.");
+            return;
+        }
+        // An interval of 0 turns the timed probe off; otherwise it runs at most once per interval.
+        // Any probe that runs, on demand too, restarts the timer.
+        float interval = ProbeInterval != null ? ProbeInterval.Value : 3f;
+        if (!now && (interval <= 0f || Time.time < nextProbe)) return;
+        nextProbe = Time.time + Mathf.Max(0f, interval);
+        float range = ProbeRange != null ? ProbeRange.Value : 25f;
 
         EnemyDirector director = EnemyDirector.instance!;
-        if (director == null || director.enemiesSpawned == null) return;
+        if (director == null || director.enemiesSpawned == null)
+        {
+            if (now) Plugin.Log.LogInfo("Probe: no enemies are spawned.");
+            return;
+        }
 
         Vector3 target = proxy.VisionPoint.position;
+        // Counts the enemies logged, so an on-demand probe can say when there were none.
+        int reported = 0;
         foreach (EnemyParent spawn in director.enemiesSpawned)
         {
             if (spawn == null || !spawn.gameObject.activeInHierarchy) continue;
@@ -203,11 +242,13 @@
             if (vision == null || vision.VisionTransform == null)
             {
                 Plugin.Log.LogInfo($"Probe: {name} has no sight.");
+                reported++;
                 continue;
             }
             Vector3 eye = vision.VisionTransform.position;
             float dist = Vector3.Distance(eye, target);
-            if (dist > 25f) continue;
+            if (dist > range) continue;
+            reported++;
             LayerMask mask = MaskOf(enemy);
             string blocker = "nothing";
             float best = float.MaxValue;
@@ -227,6 +268,9 @@
             float facing = Vector3.Dot(vision.VisionTransform.forward, (target - eye).normalized);
             Plugin.Log.LogInfo($"Probe: {name} {dist:0.0} m away (sight range {vision.VisionDistance:0.#} m, facing {facing:0.00}, state {enemy.CurrentState}); first hit {blocker}.");
         }
+        // A timed probe with nothing in range stays quiet; an on-demand one answers anyway.
+        if (now && reported == 0)
+            Plugin.Log.LogInfo($"Probe: no enemy within {range:0.#} m of the test proxy.");
     }
 
     /// <summary>The spawned enemy's name with its index, rather than a bare number.</summary>
